The representation length field shows its value as a plain byte count, such as "40 bytes.", whether or not that count is one the field's own range check accepts. Someone reading a report has to know the permitted range by heart to see what is wrong with the number. When the length lies outside the accepted range, the displayed text should also say by how much it misses, and which limit it misses. Lengths within the range must keep today's text, and the range check must go on accepting and rejecting the same values.

DataValueContext turns NumericValue into a short phrase: the number, the word "byte", an "s" unless the number is exactly 1, and a full stop. It applies no judgement to the number. The judgement sits in Value, which hands Data to AssertTest.InclusiveRange with 41U and 4294967279U. So the class knows which lengths are acceptable, but the text a person reads carries none of that knowledge. The two bounds exist only as literals inside one call, which is why the display has nothing to refer to.

This matters most near the edges. A length of 40 reads "40 bytes." today, which looks as healthy as "41 bytes." does. At the top it is worse: 4294967295 reads "4294967295 bytes.", and few people would notice that it is 16 more than the check allows. With the change, the first becomes "40 bytes, 1 below the minimum of 41." and the second becomes "4294967295 bytes, 16 above the maximum of 4294967279." The distance is useful in itself, because a small miss suggests a header counted wrongly, while a huge one suggests bytes read in the wrong order or from the wrong place.

I want the display and the check to share their bounds, so the literals become two constants, MinRepresentationLength and MaxRepresentationLength, and Value passes those instead. If the text repeated 41 and 4294967279 on its own, a later adjustment to one could leave the report contradicting the verdict. The constants stay uint, matching the U suffix on the present literals, so InclusiveRange receives arguments of the same type and value as before. The longer names also keep them clear of MinLength, which the constructor sets and which concerns the width of the field, not the value in it.

The upper bound needs care. The description of the field quotes 4 294 967 295 as the top of the range, while the check stops at 4294967279. I am not settling that difference here, since moving the bound would change which records pass. The text has to follow the check, because a report calling a length fine while the check rejects it would be worse than the silence of today. I note the difference beside the constant so that the next reader does not take it for a typing slip.

Another route would be to put the distance into the result that Value returns. That result is built by AssertTest.InclusiveRange, which is probably shared by many other fields, so changing its message would reach well beyond this one. Composing the phrase in DataValueContext keeps the effect local. A separate RangeNote helper returns either the extra clause or an empty string, which leaves the property as a single readable sentence template and guarantees that an accepted length gets its present text to the character.

The boundaries follow the inclusive check: strictly less than the minimum and strictly greater than the maximum trigger the clause, so 41 and 4294967279 themselves do not. Each subtraction happens only after its comparison has held, with the larger number on the left, so an unsigned NumericValue cannot wrap around. The singular rule still applies to the main number, giving "1 byte, 40 below the minimum of 41." The comment there gives "0 bytes." and "1 byte." as complete outputs, which stops being true, so it has to be reworded along with the class summary, which mentions only the lower bound.

What I rely on is that NumericValue and the number InclusiveRange derives from Data are the same for this field. That is probably so, since the existing text already presents NumericValue as the field's length, but it is worth confirming with one input whose bytes are not symmetrical. Anything that compares the displayed text literally for an out-of-range length will also see the longer phrase, which is the intended difference.

A test should pin the text at 0, 1, 40, 41, 4294967279, 4294967280 and 4294967295. The values 41 and 4294967279 must give the plain form, and 4294967280 must read "4294967280 bytes, 1 above the maximum of 4294967279." The same inputs run through the range check should show that the clause appears exactly when the check fails, which is the property that keeps the two honest with each other.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Field for the four-byte length of one representation. The value is reported in bytes and
-    /// checked against a lower bound of 41.
+    /// checked against the inclusive range from 41 to 4294967279. The text for a value outside that
+    /// range also says how far the value lies from the bound it misses.
     /// </summary>
     public class RepresentationLength : Field
     {
@@ -26,6 +27,13 @@
          *  the Representation Block and the Representation Header shall also be an integer
          *  number of bytes long.
          **/
+        // Lowest representation length, in bytes, that the value check accepts.
+        const uint MinRepresentationLength = 41U;
+
+        // Highest representation length, in bytes, that the value check accepts. It is lower than
+        // the 4 294 967 295 quoted above; the displayed text follows the check, not the quotation.
+        const uint MaxRepresentationLength = 4294967279U;
+
         public RepresentationLength()
         {
             FieldName = "Representation Length";
@@ -49,11 +57,34 @@
         {
             get
             {
-                // Picks the singular form only for exactly one byte, so 0 gives "0 bytes." and 1
-                // gives "1 byte.".
+                // Picks the singular form only for exactly one byte, so 0 starts with "0 bytes" and
+                // 1 starts with "1 byte". A length in range gives just the count, as in "41 bytes.",
+                // and one out of range adds the miss, as in "40 bytes, 1 below the minimum of 41.".
                 string bytesPluralEnding = NumericValue == 1 ? string.Empty : "s";
-                return $"{NumericValue} byte{bytesPluralEnding}.";
+                return $"{NumericValue} byte{bytesPluralEnding}{RangeNote()}.";
             }
+        }
+
+        /// <summary>
+        /// Describes how far the length lies outside the accepted range. Gives an empty string for
+        /// a length within the range, both bounds included.
+        /// </summary>
+        string RangeNote()
+        {
+            // Each difference is taken only once its sign is known, so it cannot wrap around.
+            if (NumericValue < MinRepresentationLength)
+            {
+                var shortfall = MinRepresentationLength - NumericValue;
+                return $", {shortfall} below the minimum of {MinRepresentationLength}";
+            }
+
+            if (NumericValue > MaxRepresentationLength)
+            {
+                var excess = NumericValue - MaxRepresentationLength;
+                return $", {excess} above the maximum of {MaxRepresentationLength}";
+            }
+
+            return string.Empty;
         }
 
         public override void Test()
@@ -73,7 +104,7 @@
             // Reported under the name "Value". The trailing flag is passed through to the
             // range check as it stands.
             return AssertTest.InclusiveRange(eLevel.L1, "Value",
-                Data, 41U, 4294967279U, true);
+                Data, MinRepresentationLength, MaxRepresentationLength, true);
         }
         #endregion
     }
